The ice cream man's pause after each throw can be cut short. If the vendor leaves the screen and comes back during the waitTime pause, the animator resumes at once instead of when the pause ends. A pause that was left running can also finish later and restart the animator in the middle of the next throw's pause. Either way the vendor throws sooner than waitTime allows. Coming back into view should leave a running pause alone. Only the latest throw's pause should decide when the animator resumes, so the pacing stays what designers set.

Every throw starts a pause. ThrowIceCream calls StartCoroutine(DelayScoop()) without keeping the handle. If isEnable is set, DelayScoop waits 0.4 seconds, sets the animator's "speed" to 0, waits waitTime, and then sets "speed" back to 1 if isEnable is still true. OnBecameVisible also writes the same parameter: it cancels the pending MakeDisable, sets "speed" to 1 and sets isEnable to true. Nothing ties these writers together. Each one writes "speed" on its own schedule.

The first problem is OnBecameVisible during a pause. Take waitTime 1, with a throw at t = 0, so the pause runs from 0.4 to 1.4. The vendor leaves view at 0.6, which schedules MakeDisable five seconds out, and returns at 0.8. OnBecameVisible cancels the invoke and sets "speed" to 1 at 0.8. The pause lasts 0.4 seconds instead of 1. An off-screen trip shorter than five seconds should not change the vendor's behaviour at all, yet it speeds up the next throw.

The second problem follows from the first. Once the animator runs early, the next throw event can arrive while the first DelayScoop is still waiting. Suppose it fires at 0.9. The second coroutine pauses the animator at 1.3 and means to hold it until 2.3. The first coroutine wakes at 1.4, sees isEnable true and sets "speed" to 1, so the second pause lasts 0.1 seconds. The coroutines are untracked, so a stale one can always override a newer one.

Both problems need the same missing fact: is a throw's pause running right now? I will keep a bool, isPausing. DelayScoop sets it true right before it writes speed 0 and sets it false right after the waitTime wait. OnBecameVisible then sets "speed" to 1 only when no pause is running. It still sets isEnable to true, and that is enough. The running DelayScoop checks isEnable after its wait and resumes the animator itself at the scheduled time.

For the overlap, I will keep the handle of the running pause in a Coroutine field. Before ThrowIceCream starts a new DelayScoop, it stops the old one and clears isPausing, so an older pause can never resume the animator during a newer one. After the visibility fix this case should rarely occur. It can still happen if the animator is running during a pause for any other reason, and the guard is cheap.

I considered the opposite fix. OnBecameVisible could stop the pending pause and resume at once, which matches what the code does now. But then waitTime would only hold while the vendor stays in view, and that is the behaviour I want to remove. A timestamp for when the pause ends would also work, but every writer would have to compare clocks. The flag plus one handle keeps the rule inside DelayScoop, which already owns the pause.

One detail in the coroutine handling matters. When isEnable is false, DelayScoop runs to the end without yielding. StartCoroutine then returns only after the body has finished. If the body clears the handle at its end, the caller's assignment sets it again to a coroutine that has already finished. That is harmless. Stopping a finished coroutine later does nothing, and OnBecameVisible reads only isPausing, never the handle. This is why I use the bool for the visibility check and not a null test on the handle.

Deactivating the GameObject stops its coroutines. A pause cut off that way would leave isPausing true forever, and OnBecameVisible would then never resume the animator. An OnDisable that clears isPausing and the handle prevents this. I am not changing LockCoroutine in MakePlayerReflex here. That concerns knockback, not the throw pause.

The disable path should still work as before. If MakeDisable fires during a pause, it sets isEnable false and "speed" 0, which is already 0. When the wait ends, DelayScoop clears isPausing and leaves the animator frozen, as its existing comment says. A later OnBecameVisible sees no pause and sets "speed" to 1. If the vendor comes back before the pause ends, OnBecameVisible sets isEnable true and leaves "speed" alone. The coroutine then resumes at the planned time. If the vendor returns during the first 0.4 seconds, isPausing is still false and speed is already 1, so nothing changes.

Under the new rules, the example runs differently. At 0.8, OnBecameVisible finds isPausing true and leaves the animator stopped. DelayScoop resumes it at 1.4, the full waitTime after 0.4. The next throw can only come after that, so no second pause overlaps the first. If a second throw did arrive early, the first coroutine would be stopped and the second pause would run its full length.

The header comment describes how the vendor resumes on becoming visible, so it needs updating. I will add that a throw's pause is not cut short and runs to its end. The DelayScoop comment stays true as written. The throw velocity and the knockback behave as before.

The enemy tests already build a vendor with an Animator and an IceCreamMan, so a test can pin this down directly. Call ThrowIceCream and wait just past 0.4 seconds, then check that "speed" is 0. Send OnBecameVisible and check that "speed" is still 0. Wait out waitTime and check that it is 1. A second test should call ThrowIceCream twice in a row and check that "speed" stays 0 for the whole waitTime of the second pause.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that throws scoops. ThrowIceCream spawns one with a randomised velocity, and
- * DelayScoop pauses the animator for waitTime before resuming it. With stopOnInvisible, the
- * animator starts paused, resumes when the object becomes visible and pauses again five seconds
+ * DelayScoop pauses the animator for waitTime before resuming it; only the latest throw's pause
+ * is in effect. With stopOnInvisible, the animator starts paused, resumes when the object becomes
+ * visible (or, if a throw's pause is running, when that pause ends) and pauses again five seconds
  * after it leaves view. Touching the Player knocks the player back, at most once every 0.3 s.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private Animator myAnim;
 	private LevelAudio levelMainAudio;
 	private bool LockCoroutine;
+	// True while DelayScoop holds the animator still after a throw.
+	private bool isPausing;
+	private Coroutine pauseRoutine;
 	
 	void Start()
 	{
@@ -59,7 +63,14 @@
 
 	public void ThrowIceCream()
 	{
-		StartCoroutine(DelayScoop());
+		// Only one pause may be pending: an older one finishing later would resume the
+		// animator in the middle of this throw's pause.
+		if (pauseRoutine != null)
+		{
+			StopCoroutine(pauseRoutine);
+			isPausing = false;
+		}
+		pauseRoutine = StartCoroutine(DelayScoop());
 		GameObject IceCreamClone = Instantiate(IceCream, spawnPointTrans.position, this.transform.rotation) as GameObject;
 		IceCreamClone.name = "IceCream";
 		// Example: with the spawn point 1 unit right of and 0.5 above the vendor, facing right,
@@ -78,11 +89,14 @@
 		if (isEnable)
 		{
 			yield return new WaitForSeconds(0.4f);
+			isPausing = true;
 			myAnim.SetFloat("speed", 0);
 			yield return new WaitForSeconds(waitTime);
+			isPausing = false;
 			// A vendor disabled off screen meanwhile stays frozen until OnBecameVisible.
 			if (isEnable) myAnim.SetFloat("speed", 1);
 		}
+		pauseRoutine = null;
 	}
 
 	private void MakeDisable()
@@ -99,7 +113,17 @@
 	private void OnBecameVisible()
 	{
 		CancelInvoke("MakeDisable");
-		myAnim.SetFloat("speed", 1);
+		// Coming back into view must not cut a throw's pause short; DelayScoop resumes the
+		// animator itself once waitTime is over, now that isEnable is set again.
+		if (!isPausing) myAnim.SetFloat("speed", 1);
 		isEnable = true;
 	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops every coroutine, so a pause cut off here must not keep
+		// OnBecameVisible from resuming the animator later.
+		isPausing = false;
+		pauseRoutine = null;
+	}
 }
